Add To Group and Copy Group quietly misbehave on bad picks. An empty first pick in Add To Group still asks for a group and then tags nothing. A selection spanning several groups takes whichever tag comes last. Both cases should be refused with a message.

GroupSelected walks view.SelectedEntities and keeps overwriting name with each entity's Tag, so only the last entity counts. Selection widening pulls in whole groups. If a user clicks into two groups, say A and B tagged Group1 and C tagged Group2, then in the second pick of Add To Group the entities in list are moved into whichever group happens to be last, for example Group2. Copy Group does the same: all clones get a single name such as Group2- Copy1, and the two groups merge without warning. The result depends on selection order and the user is never told.

The first pick has a gap too. When Enter is pressed with nothing selected, EntityAdd_OnReturnOK leaves list empty and only clears wait. _disablegroups stays true, so AddToGroup moves on to the second prompt. The user picks a group and GroupSelect_OnReturnOK loops over an empty list, which does nothing.

For the first pick I check list.Count inside the handler and, when it is zero, call ErrorMessage(1) and clear _disablegroups. AddToGroup already returns when _disablegroups is false after its wait loop, the same path Esc takes, so its flow needs no other change. For the ambiguous pick I make GroupSelected take the first entity's tag and compare every later tag with it. On a mismatch it shows "Select only one Group" and returns null. Both callers already stop on null, so nothing is tagged or cloned. I keep the check in GroupSelected rather than in each caller so that Add To Group and Copy Group behave the same.

Edge cases: an empty selection and an all-untagged selection still end in "That was not a Group". A mix of tagged and untagged entities now counts as a mismatch instead of depending on order. A normal single-group selection returns its tag exactly as before. The comments claiming that the last entity's tag wins and that Enter always continues to the second pick must be corrected. A test should pin down that a two-group selection leaves every tag unchanged and creates no clones, and that an empty first pick never shows the "Select Group" prompt.

@@ -180,12 +180,17 @@
 	{
 		list.Clear();
 		// Captures what is selected when Enter is pressed; clearing wait then lets AddToGroup
-		// continue to its second pick.
+		// continue to its second pick, unless nothing was picked.
 		if (sender is EntitySelectEditMode)
 		{
 			foreach (Entity entity in view.SelectedEntities)
 			{
 				list.Add(entity);
+			}
+			if (list.Count == 0)
+			{
+				ErrorMessage(1);
+				_disablegroups = false;
 			}
 		}
 		wait = false;
@@ -196,7 +201,7 @@
 		string groupTag = null;
 		if (sender is EntitySelectEditMode)
 		{
-			// The tag of the last selected entity becomes the tag of every entity kept in list.
+			// The tag shared by the selected group becomes the tag of every entity kept in list.
 			groupTag = GroupSelected();
 			if (groupTag==null) return;
 			foreach (Entity entity in list)
@@ -407,13 +412,24 @@
 	
 	static string GroupSelected()
 	{
-		// Only the last selected entity's tag survives the loop, so the result is null for an
-		// empty selection or an untagged last entity.
+		// Every selected entity must carry the same tag; an empty selection, untagged entities
+		// or entities from more than one group give null.
 		string name = null;
+		bool first = true;
 		myfile = CamBamUI.MainUI.ActiveView.CADFile;
 		foreach (Entity entity in view.SelectedEntities)
 		{
-			name = entity.Tag;
+			if (first)
+			{
+				name = entity.Tag;
+				first = false;
+			}
+			else if (entity.Tag != name)
+			{
+				MessageBox.Show(TextTranslation.Translate(
+					"Select only one Group"));
+				return null;
+			}
 		}
 		if (name == null)
 		{
